A task update message can be written out as a full package, with its two order bytes in front, but it cannot be read back in that form. Callers have to remove the header themselves, and if they forget, the order bytes are taken as task data. Let the message read its own full-package bytes, and report whether they really belong to it.

The message has main order 12 and sub order 10, and its full-package forms put those two bytes ahead of the task info. The byte array version of readPackage wraps the whole array in an ALProtocolBuf and hands it to ReadUnzipBuf, so it takes the first byte as the start of the task info. Its own comment admits the consequence: data from makeFullPackage must lose its two header bytes first. So writing and reading a full package are not symmetrical, and the knowledge of how to bridge them sits in a comment that each caller has to act on.

I want a separate readFullPackage that takes the byte array. Teaching readPackage to detect the header is tempting but wrong: a body may legitimately begin with the values 12 and 10, and nothing in the bytes tells the two forms apart. Body-only callers must keep the result they get today, so readPackage keeps its code and only its comment changes, to point at the new reader. The new method compares the first two bytes with getMainOrder and getSubOrder, copies the rest into a new array and passes that to readPackage. I prefer the copy to advancing an ALProtocolBuf, because I would have to check which single-byte read that type offers, and one small copy per message is probably cheap enough.

Take an array holding 12, 10 and then a body of three bytes. Today readPackage starts the task info at the 12, so every field is probably misread by two bytes. With readFullPackage the two order bytes match, a three-byte array with just the body goes to readPackage, and the result is true. Take an array starting with 12, 11 instead: readPackage would still try to parse it, whereas readFullPackage returns false before any parsing, so the task info already held is not touched.

A bool result suits this, since bytes for another order are a normal outcome for someone sorting packages and not a fault. A null array or one shorter than two bytes has no complete header and gives false as well. An array of exactly two matching bytes passes an empty body on. A body that is cut short is handled however ReadUnzipBuf handles it now; true therefore means that the header matched and the read was carried out, not that the content was validated. That matters because the dealer for this message passes getTaskInfo straight to the task manager's onUpdateTask.

A test should pin down the round trip: fill a message, call makeFullPackage, read the bytes into a fresh message and compare the task info. It should also cover a wrong main order, a wrong sub order and a one-byte array, each returning false with the held task info unchanged, and confirm that makePackage output still reads through readPackage. The comment at the top of the file should mention the reading side too.

@@ -1,7 +1,8 @@
 /*
  * Protocol message with main order 12 and sub order 10 whose only content is a task info
  * structure. Sizing, reading and writing all delegate to that structure, and the full-package
- * forms add the two order bytes in front.
+ * forms add the two order bytes in front. Reading a full package checks those two bytes and
+ * drops them before the body is read.
  */
 using ALBasicProtocolPack;
 
@@ -107,11 +108,39 @@
 
         public void readPackage(byte[] _buf)
         {
-            // Reads task info from the start of the bytes, so data from makeFullPackage must have
-            // its two header bytes skipped first.
+            // Reads task info from the start of the bytes, so data from makeFullPackage must go
+            // through readFullPackage instead.
             ALProtocolBuf _buffer = new ALProtocolBuf(_buf);
 
             this.ReadUnzipBuf(_buffer);
+        }
+
+        /// <summary>
+        /// Reads bytes that start with the two order bytes, as written by makeFullPackage.
+        /// Returns false, leaving the task info as it is, when the header is incomplete or
+        /// belongs to another message.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf)
+        {
+            const int headerSize = 2;
+
+            if (null == _buf || _buf.Length < headerSize)
+            {
+                return false;
+            }
+
+            if (_buf[0] != getMainOrder() || _buf[1] != getSubOrder())
+            {
+                return false;
+            }
+
+            // Only the body is handed on, readPackage expects no order bytes.
+            byte[] body = new byte[_buf.Length - headerSize];
+            System.Array.Copy(_buf, headerSize, body, 0, body.Length);
+
+            this.readPackage(body);
+
+            return true;
         }
 
         public void readPackage(ALProtocolBuf _buf)
